The pre-battle countdown dialog repeats the same text work on every tick. Each second it looks up the localized countdown text again and formats a new string, and the next dialog does it all over, although the wording and the numbers are nearly always the same. This happens just as a battle is about to load, when spare garbage is least welcome. Make the ticks cheap, and make repeated countdowns in an unchanged language avoid rebuilding their text. The displayed texts, the three-second length and the callback timing must stay the same. The countdown may keep the language it started with.

The dialog runs a chain of one-second alarms: each alarm decrements the counter and registers the next, and the dialog closes when the counter reaches zero. Every time the label is refreshed, the code asks the language system for the "mhtz" entry of "CombatJumpDialog" and passes the result to string.Format along with countdownTime. So one countdown from 3 performs three identical lookups, three int boxings and three formatted strings. Nothing is remembered afterwards, so the next battle pays the same price again.

I don't want to overstate this. It is one small burst per second, not a per-frame loop, and the saving is modest. It is still repeated work that this dialog does not need to do, and it falls right before a battle, when loading probably already puts pressure on the garbage collector. The set of possible labels is also tiny and known in advance: one for each second left. Computing them over and over is pure waste.

The cause is that the text is derived at the moment of display, from inputs that barely vary. The number is always 3, 2 or 1, and the template changes only when the player's language does. So the natural fix is to prepare all the labels when a countdown starts and have the tick simply pick one by index. Keeping the prepared labels in static fields means a later dialog can use them too, which is where most of the formatting saving comes from.

A smaller fix would be an instance field that holds the template for the duration of one countdown. That removes two of the three lookups but still formats and boxes on each tick, and each fresh dialog instance starts from nothing. Going the other way and never looking the template up again would be cheapest, but it would leave the old wording on screen after a language switch. I settle on one lookup per Init and compare the returned template with the one the labels were built from, rebuilding only when they differ.

Take a template of "{0}s" as an example. Today the first dialog shows "3s", "2s" and "1s" at the cost of three lookups and three format calls, and a second dialog costs exactly the same again. With the labels prepared, the first dialog does one lookup and three format calls, all before the first label appears, and the ticks do neither. The second dialog does one lookup and no formatting, and shows the same three texts. If the language has changed in between and the template is now "{0} sec", the comparison fails and the array is rebuilt as "1 sec", "2 sec", "3 sec".

One visible difference follows from this. At present, a language switch in the middle of a countdown would be picked up by the next tick; afterwards, the running countdown keeps its wording until another dialog starts. With a window of three seconds in front of a battle, I consider that acceptable, and the player probably cannot reach a language setting during it anyway.

Indexing needs care. The label for one second sits at index 0, so the tick reads position countdownTime - 1. The early return just above the label assignment closes the dialog once the counter has run out, so the index never goes below zero. The upper end holds because the counter starts at the same constant that sizes the array. Tying both to CountdownLength matters: if someone later lengthens the countdown, the labels grow with it instead of running out of range.

Failure behaviour should not shift either. A null template makes string.Format throw today, so a null match against a not yet assigned template must not count as ready. Requiring the array to exist as well covers that. I also fill a local array completely and store it together with its template only after the loop, so a malformed template cannot leave half-built labels behind for the next dialog. The preparation goes after DelayExecute and before RegisterAlarm, so the callback is already scheduled before any text lookup, as it is now.

Callers are unaffected. The dialog system opens this dialog with a name and a callback and passes both to Init, and the dungeon copy model and the single boss view go through that route; the signature stays as it is. The delayed callback keeps its own literal 3, since the summary on Init describes it as independent of the visible countdown. The file's header comment should mention that the labels are prepared up front, because the tick no longer produces its own text.

A test should pin down that one countdown shows the formatted texts for 3, 2 and 1 in that order, that starting it asks for the template exactly once, and that a second countdown with the same template reuses the very same string instances. It should also cover a changed template between two countdowns yielding the new wording, and a template that cannot be formatted failing without disturbing labels that were built earlier.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown before entering a battle, with the callback run on a separate delay. Init
  * starts both the delayed callback and a chain of one-second alarms. Each alarm decrements the
- * counter and registers the next, and the dialog closes when the counter reaches zero. On TV
- * builds, enabling and disabling the dialog toggles the TV input controller's jump-waiting state.
+ * counter and registers the next, and the dialog closes when the counter reaches zero. The
+ * countdown labels are built before the first tick and kept for later dialogs, so a tick only
+ * picks the label to show. On TV builds, enabling and disabling the dialog toggles the TV input
+ * controller's jump-waiting state.
  */
 using System;
 using DG.Tweening;
@@ -45,7 +47,23 @@
         /// </summary>
         private Alarm _alarm;
 
+        /// <summary>
+        /// Seconds shown by the countdown, which is also the number of labels it needs.
+        /// </summary>
+        private const int CountdownLength = 3;
+
         private int countdownTime;
+
+        /// <summary>
+        /// One label per second left, with the label for one second at index 0. Shared by all
+        /// dialogs so that repeated countdowns format nothing.
+        /// </summary>
+        private static string[] _countdownLabels;
+
+        /// <summary>
+        /// The localized template that _countdownLabels was built from.
+        /// </summary>
+        private static string _labelTemplate;
 
 
         /// <summary>
@@ -54,10 +72,12 @@
         /// </summary>
         public void Init(string name,Action callback)
         {
-            countdownTime = 3;
+            countdownTime = CountdownLength;
             BattleName.text = name;
 
             M6Main.Instance.DelayExecute(3, callback);
+            // Has to come before RegisterAlarm, which shows the first label.
+            PrepareLabels();
             RegisterAlarm();
         }
         /// <summary>
@@ -98,7 +118,8 @@
                 close();
                 return;
             }
-            CountDownText.text = string.Format(Singleton<LanguageSystem>.Instance.getText("CombatJumpDialog", "mhtz"), countdownTime);
+            // countdownTime is between 1 and CountdownLength here, so there is always a label.
+            CountDownText.text = _countdownLabels[countdownTime - 1];
 
             // Fires at the next whole server second. NowServer is multiplied by 1000, so the alarm
             // time is in milliseconds.
@@ -110,6 +131,29 @@
 
         }
 
+        /// <summary>
+        /// Makes _countdownLabels match the current language. The template is looked up once per
+        /// countdown, and the labels are formatted again only when it differs from the last one.
+        /// </summary>
+        private static void PrepareLabels()
+        {
+            string template = Singleton<LanguageSystem>.Instance.getText("CombatJumpDialog", "mhtz");
+            if (_countdownLabels != null && template == _labelTemplate)
+            {
+                return;
+            }
+
+            // Stored only once complete, so a template that fails to format leaves the previous
+            // labels and their template untouched.
+            string[] labels = new string[CountdownLength];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = string.Format(template, i + 1);
+            }
+            _countdownLabels = labels;
+            _labelTemplate = template;
+        }
+
         protected override void Awake()
         {
             base.Awake();
